TextCursor states several of its position rules more than once. The two PeekChar overloads each carry their own end-of-buffer check, Mark works out the distance from the chunk start in two separate expressions, and every override in TrackedLocation spells out how a local position maps to the owner's. Whoever changes one of these rules has to find and change every copy. Each rule should be stated in one place, so that the overloads and overrides cannot drift apart. This is a cleanup only: characters read, cursor positions and behaviour for out-of-range positions must stay as they are.

Three small rules are repeated here. Both PeekChar overloads compare an index with length, read buffer when the index is below it, and otherwise return char.MinValue. Mark compares chunk.bwmj() with GetPosition() and then subtracts the same two values. In TrackedLocation, Advance(), Advance(int) and Seek each add offset to a local position and pass the sum to owner.SetPosition. None of this gives a wrong result today. The cost is in maintenance, because a change to one copy can easily miss the others.

The obvious way to merge the peeks is to let PeekChar() return PeekChar(0), but the two overloads do not have the same bounds. PeekChar(int) requires nAbsoluteOffset >= 0 as well as nAbsoluteOffset < length, while PeekChar() only tests the upper bound. With a position of -1, PeekChar() evaluates buffer[-1], whereas PeekChar(0) would return char.MinValue. The indexer probably throws for -1, so delegating would silently hide a bad position. That is a change of behaviour, and it does not belong in a cleanup.

I therefore share only the part that really is common. A private ReadAt(int index) tests index < length and either reads buffer or returns char.MinValue. PeekChar() passes it GetPosition(), and PeekChar(int) keeps its own >= 0 test in front of the call. The comment on ReadAt has to say that it checks the upper bound only, otherwise someone will later take the missing lower bound for an oversight. PeekChar() also stops fetching the position a second time for the read after already storing it in a local.

Take a length of 5. At position 3, PeekChar(1) gives the index 4 and reads buffer[4] both now and afterwards. PeekChar(-4) gives -1 and returns char.MinValue in both versions, because the lower test stays in the overload. At position 5, PeekChar() returns char.MinValue, since 5 < 5 is false in the present condition and in ReadAt alike. At position -1, PeekChar() still hands -1 to the buffer.

In Mark, I compute GetPosition() - chunk.bwmj() once, into a local, and seek only when it is not zero. For integers, a difference of zero means exactly that the two values are equal, so the condition is the same one. With position 120 and bwmj() returning 100, both versions call Seek(20). With position 100, both skip the seek. I keep the calculation after chunk1 is constructed, so the order of work does not move. bwmj() is now called once where it could be called twice, which is safe as long as it is a plain accessor. It probably is, but that is worth a quick check.

For TrackedLocation, a private MoveOwner(int localPosition) holds the sum and the call to owner.SetPosition. I give it a parameter instead of letting it read GetPosition() itself, because Seek uses its absoluteOffset argument for the owner while the two Advance overrides use the position after the base call. Those values are probably equal after base.Seek, but passing the argument means I do not have to rely on that. With an offset of 100 and a local position of 20, Advance() moves the owner to 121, and Seek(5) moves it to 105, just as today. The base call still comes first in all three overrides.

No signature that callers use changes. The parsers that peek at characters, or that open a nested cursor with Mark() and then advance or seek it, need no adjustment. Both new methods are private, so they add nothing to what the rest of the program can call.

Tests should pin down the places where a merge could slip: PeekChar() on the last character and at length, PeekChar(int) with an absolute index of -1, 0 and length, and PeekChar() after seeking to a negative position, which must not start returning char.MinValue. For marking, I would cover a position at the start of a chunk and one inside it, then check the owner's position after Advance(), Advance(3) and Seek(5) on the nested cursor.

@@ -77,9 +77,18 @@
 
     public char PeekChar()
     {
-        int localPosition = GetPosition();
-        if (localPosition < length)
-            return buffer[GetPosition()];
+        return ReadAt(GetPosition());
+    }
+
+    /// <summary>
+    /// Reads the char at an absolute index, or char.MinValue when the index is at or past length.
+    /// Only the upper bound is checked here: PeekChar(int) rules out a negative index itself, and
+    /// PeekChar() hands a negative position on to the buffer.
+    /// </summary>
+    private char ReadAt(int index)
+    {
+        if (index < length)
+            return buffer[index];
         else
             return char.MinValue;
     }
@@ -91,8 +100,8 @@
     public char PeekChar(int nRelativeOffset)
     {
         int nAbsoluteOffset = GetPosition() + nRelativeOffset;
-        if (nAbsoluteOffset >= 0 && nAbsoluteOffset < length)
-            return buffer[nAbsoluteOffset];
+        if (nAbsoluteOffset >= 0)
+            return ReadAt(nAbsoluteOffset);
         else
             return char.MinValue;
     }
@@ -120,8 +129,9 @@
 
         TextCursor chunk1 = hasChildLocation ? new TrackedLocation(chunk.bwmh(), this) : new TextLocation(chunk.bwmh());
 
-        if (chunk.bwmj() != GetPosition())
-            chunk1.Seek(GetPosition() - chunk.bwmj());
+        int positionInChunk = GetPosition() - chunk.bwmj();
+        if (positionInChunk != 0)
+            chunk1.Seek(positionInChunk);
 
         return chunk1;
     }
@@ -146,21 +156,31 @@
         public override void Advance()
         {
             base.Advance();
-            owner.SetPosition(offset + GetPosition());
+            MoveOwner(GetPosition());
         }
 
 
         public override void Advance(int cnt)
         {
             base.Advance(cnt);
-            owner.SetPosition(offset + GetPosition());
+            MoveOwner(GetPosition());
         }
 
 
         public override void Seek(int absoluteOffset)
         {
             base.Seek(absoluteOffset);
-            owner.SetPosition(offset + absoluteOffset);
+            MoveOwner(absoluteOffset);
+        }
+
+
+        /// <summary>
+        /// Places the owner at the position that corresponds to localPosition in this cursor's
+        /// buffer.
+        /// </summary>
+        private void MoveOwner(int localPosition)
+        {
+            owner.SetPosition(offset + localPosition);
         }
     }
 }
